Saved research progress does not hold up when goal data changes. If a save holds as many or more matching events than the current goal now asks for, the entry never completes that goal and is stuck for good. Fully unlocking a log leaves its partial event count behind, so a goal added later starts with progress nobody earned. Unlocking a log whose goal list is empty fails, as does an event reaching a fully researched one. Research should always move forward from whatever a save holds, each step should start from zero, and locked entries should gain no goal progress.

The progress of an entry rests on two numbers, CurrentResearchLevel and NextResearchLevelTriggerCount. The second is compared with triggeredTimeToComplete using plain equality, both for the initial unlock and for each research goal. That only works if the count climbs from zero one event at a time against a requirement that never changes. Within one session that holds. A loaded count breaks it, because the log data may have been rebalanced since the save.

Take a goal that asked for ten events when the player saved with a count of 7, and that now asks for 5. Under the present lines the next matching event raises the count to 8, 8 is not equal to 5, and no later event can bring it back down. A saved count of exactly 5 is just as bad, since the event is counted before the comparison and gives 6. The entry stays on that goal forever, and the progress text, which shows the count over the requirement, reads above full.

The first part of the answer is to complete a step when the count reaches or passes the requirement. That alone frees the stuck entry, but the display would still say 7/5 until the next event. So I also want Initialize to fit the loaded count to the current goal. With the same input, a count of 7 against 5 becomes 4, the next matching event makes it 5, and the goal completes. A count of 3 against 5 is left at 3.

I considered completing the goal straight away during Initialize and decided against it. Completion raises OnLevelUp, sets the new-info flag and may call AddNewResearchUnlock on the manager. While entries are still being set up, subscribers are probably not attached yet, so the player could gain a level without being told. Stepping back to one match short costs a single event and sends the completion through the normal path. The surplus is no loss, since the count is cleared when a goal completes anyway.

The second problem is in UnlockAllResearchGoals. It moves the level to the end of the goal list but never touches the count. With three goals, an entry at level 1 with a count of 2 ends at level 3 with the count still 2. Nothing reads as wrong at that moment, yet if a fourth goal needing 5 events is added later, that goal opens at 2 out of 5. After the change the same call leaves level 3 and count 0.

The cause is that the end of a step is written out three times, in the initial unlock, in goal completion and in the full unlock, and only two of those remember the count. I would rather have one method that sets the level, clears the count, rebuilds the two reward lists and raises OnLevelUp. SetResearchLevel does that, and all three paths end in it, so another way of finishing a step can't forget the reset.

The initial unlock hides a third problem. It sets the level to 0 and, if there is research data, registers the trigger of goals[CurrentResearchLevel] without asking whether that goal exists. With an empty goal list, index 0 is out of range, and the exception comes after OnLevelUp has already been raised. Goal completion does make that check, so the two transitions simply disagree. AdvanceToLevel gives both the same rule: register the new goal's trigger if there is one, otherwise drop the full-unlock trigger.

Dropping that trigger needs some care. It is registered in Initialize only while goals are pending, so unregistering it unconditionally could ask the manager to remove something it never had. An entry built from data starts at level -1, and -1 is below an empty list's count of 0, so the trigger is registered there and has to go when the level becomes 0. An entry that already sits at level 0 with an empty list never registered it. AdvanceToLevel therefore notes whether goals were pending before the move and acts on that.

The same question, whether a goal is left, is asked in several places, sometimes with an inequality and sometimes with less-than. I want a single HasPendingGoals that uses less-than. For any level up to the goal count the two forms agree, so the full-unlock check keeps its result. Initialize probably brings the level itself into range before this point, which is worth confirming while I am there.

The event handler also falls through too easily. A locked entry that receives an event not matching its initial unlock goes on to read goals[CurrentResearchLevel], which fails at level -1 and at level 0 would count toward the first goal before the entry is unlocked. At the other end, an event arriving when the level equals the goal count reads one past the last goal. Whether the manager ever delivers such events depends on how it walks its observers, which has to be checked, but the handler should not rely on it. Both cases should return quietly.

Comparing with greater-or-equal has one more effect. A requirement of 0 can never be met by a matching event today, because the first one gives 1 and 1 is not 0. Afterwards the first matching event completes the step, for the initial unlock as well as for goals. In the other direction, an event of a different type can no longer complete a goal whose count already happens to equal the requirement. I think both are what the data means. The fitted count also must not go negative for such a goal, hence the floor at 0.

Some things I want to keep exactly. In the initial unlock and in goal completion the new-info flag is set and AddNewResearchUnlock is called before the level moves, since the manager may read the old level. The next goal's trigger is still registered after OnLevelUp, and a full unlock still unregisters its triggers before raising that event. Public names and the JSON shape stay as they are, so the displays that read the level and the count keep working.

One case can't be repaired. If a save already holds a leftover count from a full unlock and is first loaded together with the added goal, a 2 out of 5 looks the same as earned progress, and I leave it alone. If that save is loaded while every goal is still done, fitting clears the count to 0, so a goal added afterwards starts clean.

Tests should pin an unlocked entry loaded with 7 against a requirement of 5: count 4 after Initialize, then one event that raises the level and OnLevelUp once. The exact case of 5 against 5 deserves its own check. Others should cover a full unlock from a partial count ending at 0, an initial unlock with an empty goal list completing without an exception and dropping the full-unlock trigger, and an event on a fully researched entry changing nothing. An ordinary run from 0 to the requirement should complete on the same event as today.

@@ -41,7 +41,9 @@
     public int CurrentResearchLevel {get; private set;} = -1;
     /// <summary>
     /// While locked, this counts matching events toward the initial unlock; afterwards it counts
-    /// them toward the current goal. It is reset to 0 at each step.
+    /// them toward the current goal. It is reset to 0 at each step, a full unlock included, and
+    /// stays 0 once every goal is done. Initialize brings a loaded count that already meets the
+    /// current goal back to one match short of it.
     /// </summary>
     public int NextResearchLevelTriggerCount {get; private set;}
     /// <summary>
@@ -133,10 +135,12 @@
             CurrentResearchLevel = 0;
         }
 
+        FitSavedTriggerCount();
+
         // Nothing is registered once every goal is done. The full-unlock trigger is registered
         // even while the entry is locked, so it can finish the log before the initial unlock; the
         // current goal's trigger is registered only once the entry is unlocked.
-        if(Data.researchData != null && CurrentResearchLevel != Data.researchData.goals.Count)
+        if(HasPendingGoals())
         {
             if(Data.researchData.fullUnlockTrigger != null)
             {
@@ -214,6 +218,44 @@
             {
                 ResearchedTips.Add(Data.researchData.goals[i].mainReward);
             }
+        }
+    }
+
+    /// <summary>
+    /// True while a goal is left to complete. A locked entry built from data sits at level -1, so
+    /// this is true for it whenever it has research data, even with an empty goal list.
+    /// </summary>
+    private bool HasPendingGoals()
+    {
+        return Data.researchData != null && CurrentResearchLevel < Data.researchData.goals.Count;
+    }
+
+    /// <summary>
+    /// Log data can change between saves, so a loaded count may already meet or pass what the
+    /// current goal asks for. Such a count is brought back to one match short, and the next
+    /// matching event completes the goal through the usual path, with all its notifications.
+    /// </summary>
+    private void FitSavedTriggerCount()
+    {
+        // The count of a locked entry is never saved, so there is nothing to fit.
+        if(!Unlocked)
+        {
+            return;
+        }
+
+        // Clears a count left over in the save of a finished log, so that a goal added to the
+        // data later starts from 0.
+        if(!HasPendingGoals())
+        {
+            NextResearchLevelTriggerCount = 0;
+            return;
+        }
+
+        int requiredCount = Data.researchData.goals[CurrentResearchLevel].trigger.triggeredTimeToComplete;
+
+        if(NextResearchLevelTriggerCount >= requiredCount)
+        {
+            NextResearchLevelTriggerCount = Math.Max(0, requiredCount - 1);
         }
     }
 
@@ -344,37 +386,78 @@
 
             Unlocked = true;
         }
-        else if(Data.researchData != null && CurrentResearchLevel < Data.researchData.goals.Count)
+        else if(HasPendingGoals())
         {
             _transposerLogManager.UnregisterLogEntryResearchTrigger(this, Data.researchData.goals[CurrentResearchLevel].trigger);
         }
 
 
-        if(Data.researchData != null && Data.researchData.fullUnlockTrigger != null && CurrentResearchLevel < Data.researchData.goals.Count)
-        {
-            _transposerLogManager.UnregisterLogEntryResearchTrigger(this, Data.researchData.fullUnlockTrigger);
-        }
-
-        if(Data.researchData != null)
-        {
-            CurrentResearchLevel = Data.researchData.goals.Count;
-        }
+        if(HasPendingGoals())
+        {
+            UnregisterFullUnlockTrigger();
+        }
+
+        // Without research data there is no goal list, so the level stays as it is.
+        SetResearchLevel(Data.researchData != null ? Data.researchData.goals.Count : CurrentResearchLevel);
+    }
+
+
+    /// <summary>
+    /// Ends every kind of step. The trigger count belongs to the step that just ended, so it is
+    /// cleared together with the level change, before OnLevelUp subscribers can read either.
+    /// </summary>
+    private void SetResearchLevel(int level)
+    {
+        CurrentResearchLevel = level;
+        NextResearchLevelTriggerCount = 0;
 
         FindResearchedAbilities();
         FindResearchedTips();
         OnLevelUp?.Invoke(this);
     }
 
+    /// <summary>
+    /// Moves to the given level and registers the trigger of its goal. When no goal is left, the
+    /// full-unlock trigger is dropped instead, but only if goals were pending before the move,
+    /// because Initialize does not register it otherwise.
+    /// </summary>
+    private void AdvanceToLevel(int level)
+    {
+        bool hadPendingGoals = HasPendingGoals();
+
+        SetResearchLevel(level);
+
+        if(HasPendingGoals())
+        {
+            _transposerLogManager.RegisterLogEntryResearchTrigger(this, Data.researchData.goals[CurrentResearchLevel].trigger);
+        }
+        else if(hadPendingGoals) // Fully unlocked log
+        {
+            UnregisterFullUnlockTrigger();
+        }
+    }
+
+    /// <summary>
+    /// Needs research data. Does nothing when the log has no full-unlock trigger.
+    /// </summary>
+    private void UnregisterFullUnlockTrigger()
+    {
+        if(Data.researchData.fullUnlockTrigger != null)
+        {
+            _transposerLogManager.UnregisterLogEntryResearchTrigger(this, Data.researchData.fullUnlockTrigger);
+        }
+    }
 
     /// <summary>
     /// Checks the full-unlock trigger first, then the initial unlock while the entry is locked,
-    /// then the current research goal. The first two checks return early when they apply.
+    /// then the current research goal. A locked entry never reaches the goal check, and a fully
+    /// researched one ignores the event.
     /// </summary>
     public void NotifyResearchGoalTriggered(string unlockTriggerType)
     {
         WLog.Log("TransposerLog: goal " + unlockTriggerType + " triggering for " + Data.Id, WLog.LogLevel.fundamental);
 
-        if(Data.researchData != null && CurrentResearchLevel != Data.researchData.goals.Count)
+        if(HasPendingGoals())
         {
             if(Data.researchData.fullUnlockTrigger != null && Data.researchData.fullUnlockTrigger.unlockTriggerType == unlockTriggerType)
             {
@@ -392,14 +475,14 @@
         if(!Unlocked)
         {
             WLog.Log(string.Format("Unlock: {0}",Unlocked), WLog.LogLevel.fundamental);
-            // Counts only exact type matches. The unlock fires when the count equals
+            // Counts only exact type matches. The unlock fires once the count reaches
             // triggeredTimeToComplete, for example on the third match when the value is 3.
             if(Data.initialUnlock.trigger.unlockTriggerType == unlockTriggerType)
             {
                 WLog.Log(string.Format("Data.initialUnlock.trigger.unlockTriggerType == unlockTriggerType: {0}",Data.initialUnlock.trigger.unlockTriggerType == unlockTriggerType), WLog.LogLevel.fundamental);
                 NextResearchLevelTriggerCount++;
 
-                if(Data.initialUnlock.trigger.triggeredTimeToComplete == NextResearchLevelTriggerCount)
+                if(NextResearchLevelTriggerCount >= Data.initialUnlock.trigger.triggeredTimeToComplete)
                 {
                     WLog.Log("TransposerLog: unlocking log " + Data.Id, WLog.LogLevel.fundamental);
                     Unlocked = true;
@@ -412,39 +495,35 @@
 
                     _transposerLogManager.UnregisterLogEntryResearchTrigger(this, Data.initialUnlock.trigger);
                     // Research starts at level 0 with a fresh count, so the initial unlock's count
-                    // does not carry into the first goal.
-                    CurrentResearchLevel = 0;
-                    NextResearchLevelTriggerCount = 0;
-
-                    FindResearchedAbilities();
-                    FindResearchedTips();
-                    OnLevelUp?.Invoke(this);
-
-                    if(Data.researchData != null) //Newly registering next research goal here (if this has research goals) because they won't be re-registered during initialization since they are locked at first
-                    {
-                        _transposerLogManager.RegisterLogEntryResearchTrigger(this, Data.researchData.goals[CurrentResearchLevel].trigger);
-                    }
+                    // does not carry into the first goal. That goal's trigger, if there is one, is
+                    // registered here because Initialize skips it while the entry is locked.
+                    AdvanceToLevel(0);
                 }
-
-                return;
-            }
-        }
-
-        if(Data.researchData == null)
-        {
-            return;
-        }
-
-        // A matching event advances the current goal's counter.
-        if(Data.researchData.goals[CurrentResearchLevel].trigger.unlockTriggerType == unlockTriggerType)
-        {
-            NextResearchLevelTriggerCount++;
-        }
+            }
+
+            // Goals take no progress while the entry is locked, so an event that doesn't match
+            // the initial unlock ends here too.
+            return;
+        }
+
+        // With every goal done, or none defined, there is nothing to count toward.
+        if(!HasPendingGoals())
+        {
+            return;
+        }
+
+        // Only a matching event advances the current goal's counter.
+        if(Data.researchData.goals[CurrentResearchLevel].trigger.unlockTriggerType != unlockTriggerType)
+        {
+            return;
+        }
+
+        NextResearchLevelTriggerCount++;
 
         // Completing goal i unregisters its trigger, moves to i+1 and registers that goal's
         // trigger; past the last goal, the full-unlock trigger is dropped instead. With 3 goals,
         // completing index 2 leaves the level at 3, the fully researched value.
-        if(NextResearchLevelTriggerCount == Data.researchData.goals[CurrentResearchLevel].trigger.triggeredTimeToComplete)
+        if(NextResearchLevelTriggerCount >= Data.researchData.goals[CurrentResearchLevel].trigger.triggeredTimeToComplete)
         {
             SetNewInfoAvailable(true);
 
@@ -454,25 +533,7 @@
             }
 
             _transposerLogManager.UnregisterLogEntryResearchTrigger(this, Data.researchData.goals[CurrentResearchLevel].trigger);
-            NextResearchLevelTriggerCount = 0;
-            CurrentResearchLevel++;
-
-            FindResearchedAbilities();
-            FindResearchedTips();
-            OnLevelUp?.Invoke(this);
-
-
-            if(CurrentResearchLevel < Data.researchData.goals.Count)
-            {
-                _transposerLogManager.RegisterLogEntryResearchTrigger(this, Data.researchData.goals[CurrentResearchLevel].trigger);
-            }
-            else // Fully unlocked log
-            {
-                if(Data.researchData.fullUnlockTrigger != null)
-                {
-                    _transposerLogManager.UnregisterLogEntryResearchTrigger(this, Data.researchData.fullUnlockTrigger);
-                }
-            }
+            AdvanceToLevel(CurrentResearchLevel + 1);
         }
     }
 
